When a player taps free recruit after already claiming it that day, the popup only says it is still in cooldown, not when to come back. Have that message also give the remaining time in hours and minutes, so players know when to return.

The branch that refuses a free recruit builds a PopupDetail with the fixed text "Free Recruit is still in cooldown" and broadcasts it through ShowPopupEvent. Nothing in that text depends on the clock, so a player refused at nine in the morning and one refused a minute before midnight read the same sentence. The moment the recruit returns can be worked out from PlayerData.LastDailyGacha: the free recruit goes by calendar day, so it comes back at the midnight after the last claim, not 24 hours after it.

I keep the existing sentence as the opening and append the time left, so the popup still reads as the same refusal. I measure from LastDailyGacha.Date plus one day instead of from DateTime.Today plus one day. If midnight passes between the refusal and the calculation, DateTime.Today would already be the new day and the popup would announce nearly a full day of waiting. Starting from the claim date gives a value at or just below zero instead, which is easy to clamp.

Minutes are rounded up and never go below one, so the popup never promises the recruit early or shows a zero wait. With a claim made earlier the same day and the clock at 21:29:30, the present text is just "Free Recruit is still in cooldown"; the new one ends with "available again in 2h 31m". At 23:59:40 the hours part is dropped and it ends with "available again in 1m". Ten seconds after midnight, following an immediate claim, rounding gives "24h 0m", which is acceptable.

The text becomes a little longer, so it still has to be checked that the popup layout fits it on one line or wraps it cleanly. A test should pin the rounding, the form without hours, and the one-minute floor when the clock has just passed midnight. The StoreMenuUIController only calls InitializeController and ShowMenu on this controller, so it needs no adjustment.

@@ -94,7 +94,9 @@
                 else
                 {
                     PopupDetail popupDetail = new PopupDetail();
-                    popupDetail.SetPopupDetail("Free Recruit is still in cooldown");
+                    // This branch only runs on the day of the last claim, so the wait ends at the
+                    // coming midnight.
+                    popupDetail.SetPopupDetail("Free Recruit is still in cooldown, available again in " + GetFreeRecruitCooldownText());
                     Messenger.Broadcast<PopupDetail>("ShowPopupEvent", popupDetail);
                 }
             }
@@ -152,6 +154,23 @@
                     Messenger.Broadcast<string, PopupDetail>("ShowInsufficientResourcePopupEvent", "Diamond", popupDetail);
                 }
             }
+        }
+
+        /// <summary>
+        /// Time left until the midnight after the last daily claim, such as "2h 31m" or "45m".
+        /// </summary>
+        string GetFreeRecruitCooldownText()
+        {
+            TimeSpan remaining = PlayerData.LastDailyGacha.Date.AddDays(1) - DateTime.Now;
+            // Rounded up and kept at one minute or more, so the text never shows a zero wait.
+            int totalMinutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            if (hours > 0)
+                return hours + "h " + minutes + "m";
+
+            return minutes + "m";
         }
 
         void FreeRecruitCallback()
